The moove tests only check a push to the right. A moove fired left, up, down or diagonally could push an enemy the wrong way, or not at all, and no test would fail. Nothing checks that an enemy behind the player is left alone. Nothing checks that one moove stops at the first enemy in its path. The tests should cover the other straight directions, a joystick diagonal, an enemy behind the player and two enemies in a line. Finding a wave by its number is also written out in full each time; it should read as briefly as the file's other lookups.

The push behaviour of a moove is covered by a single test, MooveFiredAtAnEnemyPushesItAwayUntilItDriftsToAStop. It puts an enemy at (3, 0), flicks the fire stick right for one frame and waits 0.5 s. It then checks that the enemy's PostWaveMovement is drifting with a positive xSpeed and a ySpeed of 0, and that the enemy has moved past x 3.5. It also checks that NumberOfLastWave records wave 1, that ManagePushCoolDown is cooling down, and that no object tagged Wave is left. That is a thorough check of one direction. The other directions are tested only for the wave's own flags and position. The joystick test checks the downLeft flags and that the wave is below and left of (-1, -1) after 0.2 s. Neither of those shows that the enemy is pushed the way the wave travels.

A gap of this kind is easy to miss. The sign of the push could be taken from the wave's horizontal flag only, or the vertical axis could be inverted in the push code. Either fault leaves the right-hand test green. The file already shows that the fire stick's vertical axis is upside down compared with the screen. "axis Fire Vertical -1" gives a wave whose MoveWave.up is set and whose y is positive, and "axis Fire Vertical 1" turns a stick into down-right. So a flipped sign is a real risk, not a made-up one.

For the three straight directions that are still untested I want one theory rather than three copies of the existing fact. Each row gives the fire axis, the value pushed on it, and where to put the enemy: left is "Horizontal", -1 with the enemy at (-3, 0). Up is "Vertical", -1 at (0, 3). Down is "Vertical", 1 at (0, -3). The distance of 3 matches the existing right-hand case. The enemy cannot touch the player, and it stays well away from the other three enemies, which StartHeld parks at (-12, -5).

The theory compares signs, not fixed values. The expected xSpeed sign is the sign of the enemy's x, and the expected ySpeed sign is the sign of its y. I use System.Math.Sign, because it returns 0 for 0. That keeps the existing test's check that a straight push has no sideways part: for the up row, x is 0f, so xSpeed must be exactly 0. I write the call fully qualified rather than adding a using for System. In this file a plain Object means UnityEngine.Object in Object.FindObjectsOfType, and a using for System would make that name ambiguous.

Take the down row as an example. The enemy starts at (0, -3), so its distance from the origin is 3. The right-hand case already moves the enemy from x 3 to beyond 3.5 within 0.5 s. For the down row, the new test expects ySpeed below 0, xSpeed equal to 0 and a distance above 3.5. If the push ignored the vertical direction, ySpeed would be 0 and the sign check would fail. If it flipped the direction, ySpeed would come out positive and the check would fail too. The theory also keeps the wave-number, cooldown and "no wave left" checks for every row. A push in any direction must leave the same state behind.

To fire a single moove along one axis, the existing tests write two commands: the push and the release, as in "axis Fire Horizontal 1", "axis Fire Horizontal 0". I add a small instance method that builds those two strings from an axis name and a value and runs them. It is an instance method because Run is only ever called from instance test methods here, and I do not want to assume it is static.

The diagonal case cannot go through that helper. Firing with the keyboard stick shows an ordering trap. In StickTurnedFromUpRightToDownRightFiresDownRight, the wave the test reads is number 2, taken after the stick has been turned. In JoystickDownLeftFiresDownLeftNotStraightDown, "joystick 1" followed by Horizontal -0.7 and Vertical 1 gives a single down-left wave. So the diagonal test reuses that exact sequence with an enemy at (-2.5, -2.5). It then lets go of both axes. Letting go of horizontal first leaves the stick at straight down for a frame, but the 0.3 s cooldown, which WavesAreNumbered pins, stops that frame from firing a second wave. The test expects both speeds negative, the enemy beyond -2.5 on both axes, and wave 1 as the last wave to hit it.

The opposite case also needs a test: an enemy the moove must not reach. I put it at (-3, 0) and fire right. After 0.5 s it must not be drifting, must still sit exactly at (-3, 0, 0), and must not be cooling down. Without that test, a push that moved every enemy on the wave's row, whatever side it was on, would go unnoticed. The moove itself has hit nothing and should still be travelling. The slow-time test puts a wave at x 2.2–2.5 after 0.5 s at 0.4 of normal speed, so at full speed it should be past x 5. I check that as well, to show the wave really flew past empty space and was not lost.

The comment "The wave fades out after its hit" in the existing test suggests one moove pushes one enemy only. I test this with a second enemy at (8, 0) behind the first at (3, 0). By 0.5 s the first enemy is drifting and no wave remains, which is the same moment the existing test checks. So the wave cannot have reached x 8, and the second enemy must be unmoved and not cooling down. I choose 8 rather than something closer because the first enemy drifts on to somewhere between 5 and 7. At 0.5 s it is still nowhere near the second enemy, so any movement there would come from the wave and not from contact.

I keep every check these tests make to the 0.5 s mark. I do not repeat the "drifts to a stop" part for the new directions. Downward pushes may run into the bottom wall, and I do not want the new tests to depend on how walls end a drift. The right-hand test already covers stopping.

The lookup Object.FindObjectsOfType<AssignWaveNumber>().Single(w => w.waveNumber == n) is written out twice: for wave 1's scale in WavesAreNumbered and for wave 2's MoveWave in StickTurned. I add a static lookup beside Tagged that returns the GameObject of a given wave number, and use it in both places. Single stays inside the lookup, so both tests still fail when there is no such wave or more than one. The scale range of 1.1–1.2 and the downRight/upRight checks stay exactly as they are. I name it NumberedWave, not just Wave. A method called Wave could clash with a type of that name, and MoveWave and FireWave suggest the game's naming runs close to it.

Nothing in the game code changes, and no existing check is dropped or loosened. The list of wave numbers in WavesAreNumbered still uses FindObjectsOfType directly, because it needs every wave, not one.

One thing still needs checking when the tests run. The PostWaveMovement speeds are probably set from the wave's direction flags, so a diagonal wave should give both a sideways and a vertical speed. If the game normalises or rounds them differently, the sign checks still hold, and those are all the new tests rely on.

@@ -12,6 +12,12 @@
     static SpawnEnemy Levels => GameManager.GetComponent<SpawnEnemy>();
     static ExplosionManager Chains => GameManager.GetComponent<ExplosionManager>();
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+    /// <summary>The moove that went out with the given wave number.</summary>
+    static GameObject NumberedWave(int number) => Object.FindObjectsOfType<AssignWaveNumber>().Single(w => w.waveNumber == number).gameObject;
+
+    /// <summary>Pushes the fire stick along one axis for a frame and lets it go, firing a single moove.</summary>
+    void Moove(string axis, int value) => Run($"axis Fire {axis} {value}", $"axis Fire {axis} 0");
 
     static int Bombs
     {
@@ -87,6 +93,44 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    [Theory]
+    [InlineData("Horizontal", -1, -3f, 0f)]
+    [InlineData("Vertical", -1, 0f, 3f)]
+    [InlineData("Vertical", 1, 0f, -3f)]
+    public void MooveFiredStraightAtAnEnemyPushesItTheWayTheMooveWent(string axis, int value, float x, float y)
+    {
+        // On the fire stick, vertical -1 is up and 1 is down.
+        GameObject enemy = Place(StartHeld()[0], x, y);
+        PostWaveMovement drift = enemy.GetComponent<PostWaveMovement>();
+        Moove(axis, value);
+        Run("wait 0.5");
+        Assert.True(drift.postWaveMoving);
+        Assert.Equal(System.Math.Sign(x), System.Math.Sign(drift.xSpeed));
+        Assert.Equal(System.Math.Sign(y), System.Math.Sign(drift.ySpeed));
+        Assert.True(enemy.transform.position.magnitude > 3.5f);
+        Assert.Equal(1, enemy.GetComponent<NumberOfLastWave>().lastWaveToHit);
+        Assert.True(enemy.GetComponent<ManagePushCoolDown>().coolingDown);
+        Assert.Empty(Tagged("Wave"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AMoovePushesOnlyTheFirstEnemyInItsPath()
+    {
+        GameObject[] enemies = StartHeld();
+        PostWaveMovement first = Place(enemies[0], 3, 0).GetComponent<PostWaveMovement>();
+        PostWaveMovement second = Place(enemies[1], 8, 0).GetComponent<PostWaveMovement>();
+        Moove("Horizontal", 1);
+        Run("wait 0.5");
+        Assert.True(first.postWaveMoving);
+        // The wave fades out after its first hit, so the enemy behind it is never reached.
+        Assert.Empty(Tagged("Wave"));
+        Assert.False(second.postWaveMoving);
+        Assert.Equal(8, enemies[1].transform.position.x);
+        Assert.False(enemies[1].GetComponent<ManagePushCoolDown>().coolingDown);
+        Assert.Empty(Engine.exceptions);
+    }
+
     [Fact]
     public void WavesAreNumberedAndFireAtMostOnceEvery0_3Seconds()
     {
@@ -100,7 +144,22 @@
         Assert.Equal(new[] { 1, 2 }, Object.FindObjectsOfType<AssignWaveNumber>().Select(w => w.waveNumber).OrderBy(n => n));
         Assert.All(Tagged("Wave"), w => Assert.True(w.GetComponent<MoveWave>().up && w.transform.position.y > 0));
         // Without the bigger-moove power-up a wave still grows as it goes, half as fast.
-        Assert.InRange(Object.FindObjectsOfType<AssignWaveNumber>().Single(w => w.waveNumber == 1).transform.localScale.x, 1.1f, 1.2f);
+        Assert.InRange(NumberedWave(1).transform.localScale.x, 1.1f, 1.2f);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void MooveLeavesAnEnemyBehindThePlayerAlone()
+    {
+        GameObject enemy = Place(StartHeld()[0], -3, 0);
+        PostWaveMovement drift = enemy.GetComponent<PostWaveMovement>();
+        Moove("Horizontal", 1);
+        Run("wait 0.5");
+        Assert.False(drift.postWaveMoving);
+        Assert.Equal(new Vector3(-3, 0, 0), enemy.transform.position);
+        Assert.False(enemy.GetComponent<ManagePushCoolDown>().coolingDown);
+        // The moove hit nothing and is still on its way right.
+        Assert.True(Assert.Single(Tagged("Wave")).transform.position.x > 5);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -109,7 +168,7 @@
     {
         StartHeld();
         Run("axis Fire Horizontal 1", "axis Fire Vertical -1", "axis Fire Vertical 1", "wait 0.3");
-        MoveWave wave = Object.FindObjectsOfType<AssignWaveNumber>().Single(w => w.waveNumber == 2).GetComponent<MoveWave>();
+        MoveWave wave = NumberedWave(2).GetComponent<MoveWave>();
         Assert.True(wave.downRight);
         Assert.False(wave.upRight);
         Assert.Empty(Engine.exceptions);
@@ -128,6 +187,21 @@
         Assert.False(wave.GetComponent<MoveWave>().down);
         Run("wait 0.2");
         Assert.True(wave.transform.position.x < -1 && wave.transform.position.y < -1);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void JoystickMooveDownLeftPushesAnEnemyDownAndLeft()
+    {
+        GameObject enemy = Place(StartHeld()[0], -2.5f, -2.5f);
+        PostWaveMovement drift = enemy.GetComponent<PostWaveMovement>();
+        // Letting go of the stick within the 0.3 s cooldown fires nothing more.
+        Run("joystick 1", "axis Fire Horizontal -0.7", "axis Fire Vertical 1", "axis Fire Horizontal 0", "axis Fire Vertical 0", "wait 0.5");
+        Assert.True(drift.postWaveMoving);
+        Assert.True(drift.xSpeed < 0 && drift.ySpeed < 0);
+        Assert.True(enemy.transform.position.x < -2.5f && enemy.transform.position.y < -2.5f);
+        Assert.Equal(1, enemy.GetComponent<NumberOfLastWave>().lastWaveToHit);
+        Assert.Empty(Tagged("Wave"));
         Assert.Empty(Engine.exceptions);
     }
 
